When an LD network is exported, the pins of a block do not always carry what the network attaches to them. A plain operand on any input after the first loses its negation, edge and set/reset modifiers. A named output operand loses its negation and set/reset modifiers. An input after the first that has nothing attached is wired to the power flow. The exported program can therefore compute something different from the source, without any warning. Blocks should export these pins with the meaning they have in the network. Unmodified operands, and the power flow behind the block, should stay as they are.

The weakness is in how VisitBox describes the pins of a block. For each input it builds a ConnectionPointIn and passes it to BoxInputVariable together with a fixed false, EdgeModifier.None and StorageModifier.None. For each output it takes only OperandExpr from the operand and passes the same fixed values. An operand's text therefore reaches the exported block, but its modifiers do not.

This matters because VisitOperand already treats those modifiers as significant. It looks at the flags on the tree node first, falls back to the flags of the operand, and uses them when it creates a contact. The same operand with the same negation is exported correctly as a contact and incorrectly as the second input of a block. VisitAssign also honours Storage and Negated when it creates a coil, so block pins are the exception.

The inputs have a second problem. The text branch is taken only when inputs[i] is an IBoxTreeOperand and i is greater than 0. A null entry fails that type test and falls into the else branch, where the point comes from FeedingPoint(). For the first input this is right, because input 0 carries the power flow. For a later input it means that a pin with nothing attached is connected to whatever feeds the block, which is a value the network never gives it.

A concrete input case is a block whose first input is a and whose second input is the operand x with Negation set. Today the second BoxInputVariable gets the expression x and false, so the block reads x instead of its inverse. With the change, the flags of that tree node are kept in pinFlags, and Negated(pinFlags) yields true next to the same expression x. If x has Rtrig instead, the edge argument becomes EdgeModifier.Rising where it is EdgeModifier.None today.

I put the input modifiers on the pin and do not turn the operand into a contact. A contact would have to be fed from somewhere, and the natural source in this method is the power flow at the block. The pin would then receive that power combined with the operand, not the operand alone. The pin already has places for these values: BoxInputVariable takes a bool, an edge and a storage modifier in a row. The bool in front of the edge modifier is probably the negation, and that is worth confirming against the constructor. The other bool, just before the point, stays false.

Only the text branch sets pinFlags. When the input is visited, as with input 0 or a nested tree, VisitOperand has already placed the modifiers on the contact it creates. Setting them on the pin as well would negate the value twice. That is why pinFlags starts as null for every input: Negated, Edge and Storage all accept null flags, as the existing calls rely on, and a null gives the same neutral values that are passed today.

The rule about which flags win should not exist twice. VisitOperand has it inline, so I move it into OperandFlags and call that from both VisitOperand and the text branch. The order stays the same: flags on the node if there are any, otherwise the flags of the operand, otherwise null. A contact and a pin for the same operand then cannot disagree.

For a null input after the first I use an Expression with string.Empty. An operand node without an Operand already ends up with exactly that, so an unassigned pin gets one form whichever way the tree expresses it. With inputs a and null, the second pin today shares the connections that feed the block, while afterwards it has an empty expression and no connection. A null first input still goes through the else branch, because the block would otherwise lose its place in the power flow.

The outputs need a different solution. It is tempting to pass the flags of the output operand to BoxOutputVariable, mirroring the inputs. However, the power flow continues from the first output name, through the final Feed call. If that pin is negated, the object behind the block probably receives the inverted value too, although only the variable written at the pin is meant to be inverted. The modifier belongs to the assignment and not to the output value itself.

So an output operand with a negation, set or reset gets a coil of its own, fed from its output pin, and the pin keeps a null expression, as a name without an operand has today. A coil is the object VisitAssign already uses to write a variable with these modifiers. I apply this to every output and not just the first one, because one rule is easier to follow than a split by position. Unmodified operands keep their expression on the pin.

Take a block with id 4, a first output named Q, and the operand y with Negation set on that output. Today the Q pin has the expression y and no negation, so y receives the value of Q. With the change the Q pin has no expression, and a coil for y with its negation set is connected to id 4 and Q. The last Feed call then selects id 4 and Q again, so the next object is still fed by the plain value of Q.

The coils have to be created after the block, since they refer to its nLocalId, and before the final Feed, which restores the power flow. The loop stops at the shorter of outputNames and outputs, so an operand without a name stays ignored as it is now. An output operand with empty text gets no coil even if it has flags, because such a coil would write to nothing. Edge flags on an output are still not exported: the Coil constructor call has no argument for them, and the coils of an assignment ignore them as well.

CreateCoil holds the constructor call that VisitAssign uses for ordinary outputs, so the two kinds of coil cannot drift apart. It takes the id as a parameter because VisitAssign has already drawn one before it decides between a jump, a return and a coil. The LD body constructs the visitor and calls Initialize and ResetTopLevel, and none of these signatures change. What does change for a consumer is that a block with modified outputs is followed by additional coils, so later objects in that body get higher ids.

Tests should pin down a negated, an edge and a set operand on a second input, with the flags once on the node and once only on the operand. They should check that a negated first input yields a negated contact and a neutral pin, and that a null second input has no connection. For outputs, one test should combine a negated first output with an assignment behind the block, and verify that the assignment's coil is fed by the block and not by the extra coil. A block with unmodified operands should export exactly as it does now. It still has to be checked that the import side accepts a coil fed from any named output pin.

@@ -3,7 +3,8 @@
  * callbacks. The single piece of state, _feeding, holds the connections that power the next object
  * created. A visit that creates a contact or block replaces _feeding with that object's output, so
  * later visits are wired in series behind it. An assignment first visits its value and then
- * creates coils, jumps or returns fed from wherever the value ended. Each created object takes a
+ * creates coils, jumps or returns fed from wherever the value ended. A block output whose operand
+ * is negated, set or reset gets a coil of its own behind the block. Each created object takes a
  * fresh local id from the LD's generator and is registered with AddGob. ResetTopLevel must run
  * before each tree so that it starts at the left power rail.
  */
@@ -113,12 +114,47 @@
             return flags is IFlags2 && ((IFlags2)flags).Reset ? StorageModifier.Reset : StorageModifier.None;
         }
 
+        /// <summary>
+        /// The flags that apply to an operand of a tree. Flags on the tree node take precedence;
+        /// the operand's own flags are used only when the node has none.
+        /// </summary>
+        private static IFlags OperandFlags(IBoxTreeOperand ibto)
+        {
+            if (ibto.Flags != null)
+            {
+                return ibto.Flags;
+            }
+            return ibto.Operand != null ? ibto.Operand.Flags : null;
+        }
+
+        /// <summary>
+        /// Tells whether the operand of a block output has to be written by a coil. The power flow
+        /// may continue from the same output pin, so a modifier on the pin would also change what
+        /// the next object receives. An operand without text has nothing to write and needs none.
+        /// </summary>
+        private static bool NeedsCoil(IOperand output)
+        {
+            if (output == null || string.IsNullOrEmpty(output.OperandExpr))
+            {
+                return false;
+            }
+            return Negated(output.Flags) || Storage(output.Flags) != StorageModifier.None;
+        }
+
+        /// <summary>
+        /// Creates the coil that writes the output, fed from the current feeding connections. The
+        /// caller registers it.
+        /// </summary>
+        private Coil CreateCoil(ulong nLocalId, IOperand output)
+        {
+            IFlags flags = output.Flags;
+            return new Coil(null, null, null, nLocalId, 0, 0, null, FeedingPoint(), null, output.OperandExpr, Storage(flags), Negated(flags));
+        }
+
         public void VisitOperand(IBoxTreeOperand ibto)
         {
             ulong nLocalId = _ld.UniqueIdGenerator.GetNextLocalId();
-            // Flags on the tree node take precedence; the operand's own flags are used only when
-            // the node has none.
-            IFlags flags = ibto.Flags != null ? ibto.Flags : (ibto.Operand != null ? ibto.Operand.Flags : null);
+            IFlags flags = OperandFlags(ibto);
             // Contacts get size 0 and no position. A missing operand gives an empty variable
             // expression.
             Contact contact = new Contact(null, null, null, nLocalId, 0, 0, null, FeedingPoint(), Negated(flags),
@@ -176,12 +212,23 @@
             for (int i = 0; i < inputs.Length; i++)
             {
                 ConnectionPointIn point;
+                // Set only for a text expression. A wired input has its modifiers on the contacts
+                // already, and repeating them on the pin would apply them twice.
+                IFlags pinFlags = null;
                 // Input 0 always carries the power flow, even when it is a plain operand, and
                 // becomes a contact. A later plain operand becomes a text expression with no
-                // contact. A later non-operand tree is wired as its own power-flow path.
-                if (inputs[i] is IBoxTreeOperand && i > 0)
-                {
-                    IOperand operand = ((IBoxTreeOperand)inputs[i]).Operand;
+                // contact, so its modifiers go on the pin. A later non-operand tree is wired as
+                // its own power-flow path.
+                if (inputs[i] == null && i > 0)
+                {
+                    // Nothing is attached to this pin; wiring it would feed it with the power flow.
+                    point = new ConnectionPointIn(null, new Expression(string.Empty), null, null);
+                }
+                else if (inputs[i] is IBoxTreeOperand && i > 0)
+                {
+                    IBoxTreeOperand ibto = (IBoxTreeOperand)inputs[i];
+                    IOperand operand = ibto.Operand;
+                    pinFlags = OperandFlags(ibto);
                     point = new ConnectionPointIn(null, new Expression(operand != null && operand.OperandExpr != null ? operand.OperandExpr : string.Empty), null, null);
                 }
                 else
@@ -196,16 +243,17 @@
                     point = FeedingPoint();
                 }
                 // An input with no matching name gets an empty formal parameter.
-                inputVariables.Add(new BoxInputVariable(null, i < inputNames.Length ? inputNames[i] : string.Empty, false, EdgeModifier.None, StorageModifier.None, false, point));
+                inputVariables.Add(new BoxInputVariable(null, i < inputNames.Length ? inputNames[i] : string.Empty,
+                    Negated(pinFlags), Edge(pinFlags), Storage(pinFlags), false, point));
             }
             LList<BoxOutputVariable> outputVariables = new LList<BoxOutputVariable>();
             string[] outputNames = ibtb.OutputParams != null && ibtb.OutputParams.Names != null ? ibtb.OutputParams.Names : new string[0];
             IOperand[] outputs = ibtb.Outputs != null && ibtb.Outputs.List != null ? ibtb.Outputs.List : new IOperand[0];
             // The number of outputs comes from the names. A name with no matching operand gets a
-            // null expression.
+            // null expression, and so does one whose operand is written by a coil behind the block.
             for (int i = 0; i < outputNames.Length; i++)
             {
-                string stExpression = i < outputs.Length && outputs[i] != null ? outputs[i].OperandExpr : null;
+                string stExpression = i < outputs.Length && outputs[i] != null && !NeedsCoil(outputs[i]) ? outputs[i].OperandExpr : null;
                 outputVariables.Add(new BoxOutputVariable(null, outputNames[i], false, EdgeModifier.None, StorageModifier.None, false,
                     new ConnectionPointOut(null, stExpression, null, null, null, false)));
             }
@@ -215,6 +263,16 @@
             // objects that feed it.
             Block block = new Block(null, null, null, nLocalId, 0, 0, null, 0, inputVariables, null, outputVariables, ibtb.BoxType, stInstance);
             _ld.UniqueIdGenerator.AddGob(block);
+            // Each of these coils is fed from its own output pin. They are side branches: the Feed
+            // after the loop puts the power flow back on the block.
+            for (int i = 0; i < outputNames.Length && i < outputs.Length; i++)
+            {
+                if (NeedsCoil(outputs[i]))
+                {
+                    Feed(nLocalId, outputNames[i]);
+                    _ld.UniqueIdGenerator.AddGob(CreateCoil(_ld.UniqueIdGenerator.GetNextLocalId(), outputs[i]));
+                }
+            }
             // Power continues from the first output's formal parameter; a block with no outputs
             // continues with a null parameter.
             Feed(nLocalId, outputNames.Length > 0 ? outputNames[0] : null);
@@ -251,7 +309,7 @@
                 }
                 else
                 {
-                    gob = new Coil(null, null, null, nLocalId, 0, 0, null, FeedingPoint(), null, output.OperandExpr, Storage(flags), Negated(flags));
+                    gob = CreateCoil(nLocalId, output);
                 }
                 _ld.UniqueIdGenerator.AddGob(gob);
             }
